The transmission-standards thru pass does not treat a port the way the main thru pass does. A port set to Characterized is calibrated there as a plain SOLT thru, so its characterization data is ignored. A SOLR port still gets the SOLR thru even when UseTrueThru is on. Both lead to wrong error terms with no warning. The transmission-standards pass should use the characterized thru for Characterized ports and honour UseTrueThru as the other passes do. Ports with any other method, and the results of the main pass and the single-port redo, must stay as they are.

The fault is in the choice of handler inside PerformTSThruCals. Once the complex-model case is out of the way, the code there asks a single question: is the method SOLR? If it is, doSOLRThru runs; for anything else, doSOLTThru runs. The comment in that branch says as much: there is no Characterized branch and no UseTrueThru check. The header, however, says that each port's cal method picks one of four handlers, and the characterized thru is one of them.

Two kinds of port come out wrong. Take a port whose method is Characterized, with UseTrueThru false. Under the present lines it is not SOLR, so it falls to the last else and gets doSOLTThru. That handler is the one for an ordinary thru, so the characterization is probably never consulted. Nothing throws or warns; the port just ends up with terms worked out from the wrong assumption about the standard.

The second is a SOLR port with UseTrueThru set. The main pass tests SOLT, TRL, SSLT or UseTrueThru in one condition, so such a port goes to doSOLTThru there. The transmission-standards pass never looks at the flag and sends the same port to doSOLRThru. The same settings therefore give two different kinds of thru, depending only on which pass handles the port.

The narrow cure is to add a Characterized branch and a flag test to the transmission-standards pass alone. That works, but it leaves a third hand-written version of the rule next to the two identical four-part conditions in the main pass and the single-port redo. The rule drifting between places is how this fault can exist at all. I prefer to state once which methods count as a SOLT thru and have all three places ask for the answer.

So I want a small private method, getThruHandlerMethod, that takes the port's cal method and returns the one that decides the handler. SOLT, TRL and SSLT come back as SOLT, and so does every method when UseTrueThru is set. Anything else comes back unchanged. A full shared dispatcher that also calls the handlers is the other option, but the passes differ in what they do with an unmatched method, so it would need an extra result or switch to carry that difference. Resolving only the method keeps each pass in charge of its own fallback.

That fallback matters. In the main pass, a port whose method matches no branch gets no direct thru terms, and its comment says so. In the transmission-standards pass, the same port gets the SOLT thru through the last else. I do not know that anyone wants that difference, but nothing here shows it to be wrong, so I keep it. With a method of None and the flag off, the resolved method is still None, and doSOLTThru runs there as it does today.

Order is the other trap. The complex-model decision has to be made on the port's own method, before UseTrueThru turns a SOLR port into SOLT; otherwise a port could be sent down the complex path when it is not today. In the main pass the resolution therefore sits after the continue that ends the complex case. In the transmission-standards pass that case is currently the first arm of an if/else chain, so I end it with its own continue and resolve the method afterwards. The code shown after that chain is only closing braces, so the jump skips no work.

Running the two examples through the new lines: Characterized with the flag off resolves to Characterized and reaches doCharacterizedThru. SOLR with the flag on resolves to SOLT, fails both the SOLR and the Characterized comparisons, and lands in the last else with doSOLTThru. With the flag off, SOLR still goes to doSOLRThru, and TRL still ends at doSOLTThru. A Characterized port with the flag on also gets doSOLTThru, which matches what the flag already means in the other two passes.

For the main pass and the single-port redo the outcome is the same by construction. The old condition is true for exactly the inputs that now resolve to SOLT, and every other method passes through untouched to whatever branch follows. The redo is called from the one-path two-port code, and its signature does not change. doCharacterizedThru takes only the two lists, so it relies on the port having been set up by init_Quad beforehand; the header requires that call before any handler. I also extend the header to say where the rule lives.

A test should pin down the transmission-standards pass with a Characterized port whose model is clearly not an ideal thru, and check that the stored terms match those the characterized handler gives for the same data. A second case needs a SOLR port with UseTrueThru on, matching the SOLT result, and then the same port with the flag off, matching the SOLR result. A port with an unmatched method should still get SOLT terms in this pass, so that the fallback cannot vanish unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Computes the thru-related error terms of a two-port calibration and writes them, point by point,
  * into the OCX vectors. For each thru port, the port's cal method picks one handler: the
- * complex-model thru, the SOLT thru, the SOLR thru or the characterized thru. Two lists,
+ * complex-model thru, the SOLT thru, the SOLR thru or the characterized thru. In every pass,
+ * getThruHandlerMethod decides which ports count as SOLT, including the effect of UseTrueThru.
+ * Two lists,
  * notDoneTerms and doneTerms, record which error terms are still missing and which are already
  * set. After the direct thru work, two derivation passes fill in the remaining transmission terms
  * from pairs of terms that are already done. Each port's init_Quad call must come before its
@@ -60,13 +62,11 @@
                         // method.
                         continue;
                     }
-                    // When UseTrueThru is set, every port that reaches this point uses the SOLT
-                    // thru, whatever its method. A port whose method matches none of these
-                    // branches gets no direct thru terms from this loop.
-                    if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT
-                        || thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.TRL
-                        || thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SSLT
-                        || UseTrueThru)
+                    // Resolved only after the complex-model check, which has to see the port's own
+                    // method. A port whose method matches none of these branches gets no direct
+                    // thru terms from this loop.
+                    thruCalType = getThruHandlerMethod(thruCalType);
+                    if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT)
                     {
                         //SOLT Thru
                         doSOLTThru(notDoneTerms, doneTerms, thisPort);
@@ -203,15 +203,26 @@
                         {
                             //LinearModel found for Thru
                             DoComplexModelThru(notDoneTerms, doneTerms, thisPort);
-                        }
-                        else if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SOLR)
-                        {
-                            // Here any method other than SOLR uses the SOLT thru below, with no
-                            // Characterized branch and no UseTrueThru check.
+                            // The port is done, so the method dispatch below is skipped.
+                            continue;
+                        }
+                        // Resolved only after the complex-model check, which has to see the port's
+                        // own method.
+                        thruCalType = getThruHandlerMethod(thruCalType);
+                        if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SOLR)
+                        {
+                            //SOLR Thru
                             doSOLRThru(notDoneTerms, doneTerms, thisPort);
                         }
+                        else if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.Characterized)
+                        {
+                            //Characterized Thru
+                            doCharacterizedThru(notDoneTerms, doneTerms);
+                        }
                         else
                         {
+                            // SOLT Thru. Unlike the main loop, this pass also uses it for a port
+                            // whose method has no handler of its own.
                             doSOLTThru(notDoneTerms, doneTerms, thisPort);
                         }
                     }
@@ -322,10 +333,8 @@
 
                 // No derivation passes follow, so only the terms written by the chosen handler are
                 // updated.
-                if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT
-                    || thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.TRL
-                    || thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SSLT
-                    || UseTrueThru)
+                thruCalType = getThruHandlerMethod(thruCalType);
+                if (thruCalType == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT)
                 {
                     //SOLT Thru
                     doSOLTThru(notDoneTerms, doneTerms, thisPort);
@@ -343,6 +352,24 @@
             }
             #endregion Virtual functions
             #region Private functions
+            /// <summary>
+            /// Find the cal method that decides which thru handler a port uses.
+            /// TRL and SSLT ports use the SOLT thru, and so does every port when UseTrueThru is set.
+            /// </summary>
+            /// <param name="portCalMethod">cal method set for the port</param>
+            /// <returns>SOLT if the port uses the SOLT thru, otherwise the method passed in</returns>
+            private AC_MiddleTierPublic.MTEnum.CalMethod getThruHandlerMethod(AC_MiddleTierPublic.MTEnum.CalMethod portCalMethod)
+            {
+                if (portCalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SOLT
+                    || portCalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.TRL
+                    || portCalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSLT
+                    || UseTrueThru)
+                {
+                    return AC_MiddleTierPublic.MTEnum.CalMethod.SOLT;
+                }
+                return portCalMethod;
+            }
+
             /// <summary>
             /// Do Characterized thru
             /// </summary>
